Every operation on the TODO list does more work than it needs to. Building a Todo reads TODO.md from disk twice, and adding a model or controller reads it twice more, even though both reads return the same two sections. The program creates a fresh Todo for almost every prompt and write, so these repeated reads add up. Rebuilding the text also copies the growing string once per piece, and parsing splits each attribute twice. Make these paths cheaper without changing the file format, the parsed models and controllers, or any exception a malformed file raises today.

The cost starts in `lerTodo`. Each call reads the whole TODO.md through `arquivo.lerDados`, drops the eight-character header, and returns a two-element array: the models text and the controllers text. Callers never keep that array. `setarDados` calls `lerTodo()[0]` and then `lerTodo()[1]`, and `escreverTodo` does the same. So the constructor reads the file twice, and one `escreverTodo` reads it twice more. Both reads in each pair return the same array, because nothing writes the file between them.

This matters because of how the rest of the program uses the class. It builds a new `Todo` inside a `foreach` header to walk the models. It builds another one just to call `escreverTodo(this, true)`. It builds a third to list the models for the inheritance prompt. Adding a single class therefore means several full disk reads, and half of them are pure duplicates. I want each of these methods to read the file once and take both sections from that one array. `lerTodo` keeps its behaviour. Only the callers change.

The second cost is string building. `escreverTodo` grows `texto` with `+=` in each branch. `reescreverTodo` does `texto += ...` once per model inside its loop. `getModAtributos` does `texto += ","` and `texto += modificador + ' ' + atributo` once per attribute. Each `+=` copies the whole accumulated string, so for `reescreverTodo` the work grows roughly with the square of the file size. A `StringBuilder` with `ToString()` at the end gives the same text in a single pass. That needs a `using System.Text;` at the top, which the file does not have yet.

The third cost is in `setdata`. Inside the attribute loop it calls `atributo.Split(' ')` twice, once for index 0 and once for index 1, so it allocates two identical arrays. It also calls `entrada.IndexOf('(')` twice for the same entry. I want one split per attribute, stored in a local, and one `IndexOf` per entry, stored in a local. The lookup order must stay the same: `atributosTexto` is still computed before `nome`. So an entry without a `(` still fails at the same statement, `Substring(0, -1)`, with the same `ArgumentOutOfRangeException`. An attribute without a space still fails on index 1 with `IndexOutOfRangeException`, as it does now.

The code suggests another option: cache the file contents in a field on `Todo` and reuse them across calls. I am rejecting that. `escreverTodo` and `reescreverTodo` write the file. A cached copy would go stale the moment a write happens, and a later `escreverTodo` on the same instance, or `reescreverTodo` after `escreverTodo`, would then drop data. Reading once per operation keeps every method correct for whatever is on disk when it starts. It still removes all the duplicate reads. `reescreverTodo` already reads only once, for the controllers, so it only needs the builder.

Sharing the array changes no result. The only difference would appear if another process rewrote TODO.md in the instant between two reads. The old code would then mix two versions of the file, and the new code uses one consistent snapshot. That is a small improvement, not a regression.

As a worked example, suppose `lerDados` returns `-Models:Carro(private a,public b);-controllers:`. `Substring(8)` gives `Carro(private a,public b);-controllers:`. The first `-` is at index 26, so `textoModels` is `Carro(private a,public b);`. The only `:` left is the last character, so `textoControllers` is empty. In `setdata`, the models text splits on `;` into `Carro(private a,public b)` and an empty string. The empty one is skipped. The first gives `nome` = `Carro` and the pieces `private a` and `public b)`. These become modificador `private`/`public` and atributo `a`/`b`, with the `)` turned into a space and trimmed. The controllers text splits into one empty entry and yields nothing. Under the new lines the parsed objects are identical, but the constructor reads the file once instead of twice. Each attribute is split once instead of twice, and `IndexOf('(')` runs once for the entry instead of twice.

Next, say `escreverTodo` is called on that file with a model `Moto` holding modificador `private` and atributo `x`. Both versions produce `-Models:\nCarro(private a,public b);\nMoto(private x);\n-controllers:\n`. The only difference is that the old code reads the file twice to get there and copies the string on every `+=`. The new code reads once and appends into one builder. With `ismodel` false, both versions append the controller after `textoControllers` and end with `);` without a trailing newline. The structure of both branches stays the same, so the existing comment about where models and controllers go stays true.

`getModAtributos` keeps its signature and its exact output. The comma goes before every attribute except the first, and a single space separates modificador and atributo. The example in its comment, `private a,public b`, still holds. It now appends into a local builder instead of concatenating. I am not changing the method to write into the caller's builder. It is private, but returning a string keeps the call sites simple, and the attribute lists are short.

None of the public surface changes. `arquivo`, `controllers`, `models`, the constructor, `escreverTodo`, `reescreverTodo` and `setarDados` keep their names and signatures. The file format on disk is unchanged byte for byte. The `reescreverTodo` summary still describes what it does.

A test should pin down the byte-identical output. It should write a TODO.md with a couple of models and controllers, including a model with several attributes. Then it should compare what `escreverTodo` writes, for both `ismodel` values, and what `reescreverTodo` writes, against the strings the old concatenation produced. It should also check that a freshly constructed `Todo` yields the same `nome`, `modificador` and `atributo` lists. A malformed entry without a `(` and an attribute without a space should still throw the same exception types. A call-counting stub for `Arquivo`, if one can be substituted, would confirm one read per constructor and one per write.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Framework.BLL
 {
@@ -35,22 +36,24 @@
 
 		public void escreverTodo(DataObject objeto, bool ismodel)
 		{
-			string texto;
-			string textoModels = lerTodo()[0];
-			string textoControllers = lerTodo()[1];
-			texto            = "-Models:\n" + textoModels + "\n";
+			// One read serves both sections; nothing writes the file in between.
+			string[] secoes = lerTodo();
+			string textoModels = secoes[0];
+			string textoControllers = secoes[1];
+			StringBuilder texto = new StringBuilder();
+			texto.Append("-Models:\n").Append(textoModels).Append("\n");
 			// A model is appended at the end of the models section, and a controller at the end of
 			// the file.
 			if (ismodel)
-				{texto += objeto.nome + "(";
-				texto += getModAtributos(objeto);
-				texto += ");\n-controllers:\n" + textoControllers;}
+				{texto.Append(objeto.nome).Append("(");
+				texto.Append(getModAtributos(objeto));
+				texto.Append(");\n-controllers:\n").Append(textoControllers);}
 			else
-				{texto += "-controllers:\n" + textoControllers;
-				texto += objeto.nome + "(";
-				texto += getModAtributos(objeto);
-				texto += ");";}
-			arquivo.escreverDados(texto, "TODO.md", "TODO.md");
+				{texto.Append("-controllers:\n").Append(textoControllers);
+				texto.Append(objeto.nome).Append("(");
+				texto.Append(getModAtributos(objeto));
+				texto.Append(");");}
+			arquivo.escreverDados(texto.ToString(), "TODO.md", "TODO.md");
 		}
 
 		/// <summary>
@@ -58,29 +61,31 @@
 		/// </summary>
 		public void reescreverTodo()
 		{
-			string texto     = "-Models:\n";
+			StringBuilder texto = new StringBuilder("-Models:\n");
 			foreach (var objeto in models)
-				texto += objeto.nome + "(" + getModAtributos(objeto) + ");\n";
-			texto += "-controllers:\n" + lerTodo()[1];
-			arquivo.escreverDados(texto, "TODO.md", "TODO.md");
+				texto.Append(objeto.nome).Append("(").Append(getModAtributos(objeto)).Append(");\n");
+			texto.Append("-controllers:\n").Append(lerTodo()[1]);
+			arquivo.escreverDados(texto.ToString(), "TODO.md", "TODO.md");
 		}
 
 		private string getModAtributos(DataObject objeto)
 		{
-			string texto ="";
+			StringBuilder texto = new StringBuilder();
 			for (int i = 0; i< objeto.atributo.Count; i++)
 			{
-				if (i != 0)texto += ",";
+				if (i != 0)texto.Append(',');
 				// For example, the lists (private, public) and (a, b) give 'private a,public b'.
-				texto += objeto.modificador[i] + ' ' + objeto.atributo[i];
+				texto.Append(objeto.modificador[i]).Append(' ').Append(objeto.atributo[i]);
 			}
-			return texto;
+			return texto.ToString();
 		}
 
 		public void setarDados()
 		{
-			setdata(lerTodo()[0], true);
-			setdata(lerTodo()[1], false);
+			// One read of TODO.md gives both sections.
+			string[] secoes = lerTodo();
+			setdata(secoes[0], true);
+			setdata(secoes[1], false);
 		}
 
 		private void setdata(string texto, bool ismodel)
@@ -93,12 +98,14 @@
 					DataObject dataObject = new DataObject(false);
 					// For the entry 'Carro(private a,public b)', the name is 'Carro'. Each part is
 					// split at its spaces, and any leftover ')' or ';' is blanked and trimmed.
-					string[] atributosTexto = entrada.Substring(entrada.IndexOf('(') +1).Split(',');
-					dataObject.nome = entrada.Substring(0, entrada.IndexOf('('));
+					int abertura = entrada.IndexOf('(');
+					string[] atributosTexto = entrada.Substring(abertura +1).Split(',');
+					dataObject.nome = entrada.Substring(0, abertura);
 					foreach(var atributo in atributosTexto)
 					{
-						dataObject.modificador.Add(atributo.Split(' ')[0]);
-						dataObject.atributo.Add(atributo.Split(' ')[1].Replace(')', ' ').Replace(';', ' ').Trim());
+						string[] partes = atributo.Split(' ');
+						dataObject.modificador.Add(partes[0]);
+						dataObject.atributo.Add(partes[1].Replace(')', ' ').Replace(';', ' ').Trim());
 					}
 				if (ismodel) models.Add(dataObject); else controllers.Add(dataObject);
 				}
